Which booking types belong on the Fiktive Blatt is stated today only in the German description text of each code. Nothing tells a program that 1101 is such a type, or that it combines the shares booked as 1301. Code that has to tell the two apart must search prose or keep its own list.

Make it possible to ask, for a given code, whether it belongs on the Fiktive Blatt, which share code it combines, and which combining code a share belongs to. Codes without such a relation, including 1303, unknown and missing ones, should simply give no match. The existing codes, names and descriptions stay as they are.

The static constructor fills one shared list with triples of key, short name and long description. For a reader that is enough. For a program it hides a fact that matters: some codes are not bookings a person would find on an ordinary Grundbuchblatt, but summaries that exist only for the Fiktive Blatt. The description of 1101 ends by saying it is a "Buchungsart für das Fiktive Blatt", and 1102 says the same. That sentence is the only place where the fact is recorded.

The second hidden fact is the pairing. 1101 is the summary of all shares in Wohnungs- or Teileigentum, and those shares are booked as 1301. 1102 gathers the Miteigentumsanteile that are booked as 1302. The comments describe the same regularity for rights, where 2201 to 2205 are summaries of shares. None of this can be queried, because comments vanish and descriptions are free text.

The cost falls on whoever processes a booking. AX_Buchungsstelle holds a public buchungsart field of this type, so the code is naturally at hand where bookings are built or checked. Deciding whether a booking is a summary or a share then means searching a German sentence for two words, or copying a set of numbers elsewhere. The first breaks when a description is reworded, the second when a code is added here and nobody remembers the copy.

The knowledge belongs next to the codes, so I record the pairs in the same static constructor that adds them. A small helper, AddAufteilung, takes the combining code and the share code and stores them in two dictionaries, one per direction. Each group of pairs stands right after the share codes have been added, so someone extending the list sees both halves of the relation together.

I consider deriving the answer from the digits instead. The pattern is tempting: 11xx goes to 13xx, 14xx to 15xx, 22xx to 23xx and 24xx to 25xx, always with the same last digit. But arithmetic would also answer for numbers that are not codes at all, and it gets the Hofraum case wrong. 1303 would map back to 1103, which does not fit the pairs this class describes. An explicit table says only what is meant.

Searching the descriptions for "Fiktive Blatt" inside this class is the other option the code suggests. It would give the yes or no, but not the partner code, and it would make behaviour depend on wording. It would also need a way to read an entry back from the list, and the lines I work on only ever call Add on it. Separate dictionaries avoid assuming anything about that interface.

The case of 1303 deserves care. It is the Anteil am ungetrennten Hofraum, and its whole is 1200, which is booked on a Grundbuchblatt of its own and is not a summary for the Fiktive Blatt. So it gets no pair, and I say so in a comment beside the registrations. Its subdivided form is different: 1403 is the summary of a share split once more, and 1503 is the share in it, so that pair is recorded like 1401 with 1501 and 1402 with 1502.

In total that makes fifteen pairs: two for plots, three for subdivided shares of plots, five for rights and five for subdivided shares of rights. Each combining code has exactly one share code and the reverse holds too, so two plain string dictionaries are sufficient and no collection values are needed. I use Dictionary.Add rather than the indexer, so a code entered twice on the same side fails when the class is first used instead of silently replacing an earlier pair.

The dictionaries have to exist before the first registration, so they are created directly after the list object. All of this still happens in the static constructor, which runs before any static method of the class can be called. A caller can therefore ask about a code without ever creating an instance, and after that the tables are only read, never written.

The public questions are static methods that take the key as a string. An instance property would read more nicely on the buchungsart field, but it would need the current key from the base class, and how that is exposed still has to be checked there. A static method also serves code that has only a raw key from an input file. The private constructor and the four-space default are not involved.

Take "1101" as an input. Under the present lines a program can obtain only its name and description, so it has to interpret the closing sentence itself. Under the new lines IstFiktivesBlatt returns true, AnteilZuAufteilung returns "1301" and AufteilungZuAnteil returns null, because 1101 is not itself a share. Asking with "1301" gives the mirror image: false, null and "1101".

With "1303" all three answers are negative: false, null and null. The four-space key that the public constructor passes gives the same, since it is in neither dictionary. A null key needs a decision, because a Dictionary lookup throws on null. I treat it as having no match, since a missing code belongs nowhere, and the caller then needs just one check. I do not trim or otherwise repair keys; a code with a stray blank is not a listed code.

For existing callers nothing moves. The list receives the same entries in the same order, and the parameterless constructor that AX_Buchungsstelle uses keeps its signature and its effect. The helper touches only the new dictionaries. The one new dependency is System.Collections.Generic from the standard library. The header comment should mention the new role, and the comments at the 11xx and 22xx blocks should point to where their pairs are recorded, since the registrations stand further down.

A test should pin all fifteen pairs in both directions, so that a typing slip such as 2403 paired with 2502 is caught; the helper cannot notice a wrong but unused number by itself. It should also check that 1100, 1200, 1303 and 3100 are not reported as belonging on the Fiktive Blatt, and that null, the four-space key and an invented key such as "1103" give no match. A useful extra check compares the recorded set against the descriptions that mention the Fiktive Blatt, so the prose and the table cannot drift apart.

@@ -4,7 +4,11 @@
  * list. The base class receives the key together with the element name buchungsart and the short
  * code BAR, so lookups and output run there against the shared list. The public constructor
  * creates an instance whose key is four spaces, which matches none of the listed codes.
+ * Beside the list, the class records which codes belong on the Fiktive Blatt and which share code
+ * each of them combines. Static methods answer questions about these pairs for a given key.
  */
+using System.Collections.Generic;
+
 namespace PelroTro.FenteNor
 {
     /// <summary>
@@ -22,6 +26,18 @@
         private static IFM_NAS_SchlüsselWerte_WerteListe Liste;
 
         /// <summary>
+        /// Maps each code for the Fiktive Blatt to the code of the shares it combines, for example
+        /// 1101 to 1301. A code belongs on the Fiktive Blatt exactly when it is a key here.
+        /// </summary>
+        private static Dictionary<string, string> AnteilJeAufteilung;
+
+        /// <summary>
+        /// Holds the same pairs the other way round, from the share code to the code that combines
+        /// the shares.
+        /// </summary>
+        private static Dictionary<string, string> AufteilungJeAnteil;
+
+        /// <summary>
         /// Runs once, before the first instance is created or a static member is used, so the list
         /// is complete before any constructor assigns it.
         /// </summary>
@@ -30,11 +46,15 @@
             // The list object comes from the base class factory, and its behaviour on a repeated
             // key is not defined here. Each code below is added exactly once.
             Liste = CreateIFM_NAS_SchlüsselWerte_WerteListe();
+            // Both pair tables must exist before the first AddAufteilung call further down.
+            AnteilJeAufteilung = new Dictionary<string, string>();
+            AufteilungJeAnteil = new Dictionary<string, string>();
             // Each Add call takes the four-digit key first, then the short name, then the long
             // description. The keys are added in ascending order from 1100 to 6101.
             Liste.Add("1100", "Grundstück", "Das Grundstück ist ein räumlich abgegrenzter Teil der Erdoberfläche, der auf einem besonderen Blatt, dem Grundbuchblatt, für sich allein oder auf einem gemeinschaftlichen Grundbuchblatt unter einer eindeutigen Nummer des Bestandsverzeichnisses eingetragen ist (Grundstück im Rechtssinn). Das Grundstück besteht aus einem oder mehreren Flurstücken.");
             // Codes 1101 and 1102 describe combined shares of a plot. Their descriptions, like
-            // several later ones, mark them as a booking type for the Fiktive Blatt.
+            // several later ones, mark them as a booking type for the Fiktive Blatt. Their pairs are
+            // recorded with AddAufteilung after the 13xx shares.
             Liste.Add("1101", "Aufgeteiltes Grundstück WEG", "Ein aufgeteiltes GrundstückWEG ist die Zusammenfassung aller in Wohnungs- oder Teileigentum aufgeteilten Anteile eines Grundstücks. Es handelt sich daher um eine Buchungsart für das Fiktive Blatt.");
             Liste.Add("1102", "Aufgeteiltes Grundstück Par. 3 Abs. 4 GBO", "Ein aufgeteiltes Grundstück nach Par. 3 Abs. 4 GBO ist die Zusammenfassung aller dienenden Miteigentumsanteile eines Grundstücks (Miteigentumsanteil nach § 3 Abs. 4 GBO). Es handelt sich daher um eine Buchungsart für das Fiktive Blatt.");
             // Descriptions are plain string literals and may be long. The single quotes inside
@@ -45,6 +65,10 @@
             Liste.Add("1301", "Wohnungs-/Teileigentum", "Das Wohnungseigentum kann nach Par. 3 Wohnungseigentumsgesetz (WEG) durch Vertrag der Miteigentümer oder nach Par. 8 WEG durch Erklärung des Eigentümers begründet werden. Das entstehende Wohnungseigentum (Teileigentum) ist echtes Eigentum bürgerlichen Rechts in Form einer rechtlichen Verbindung von Miteigentum an Grundstück und Gebäude mit Sondereigentum an einer Wohnung bzw. Teileigentum an nicht zu Wohnzwecken dienenden Räumen.");
             Liste.Add("1302", "Miteigentum Par. 3 Abs. 4 GBO", "Ein Miteigentum nach Par. 3 Abs. 4 der Grundbuchordnung (GBO) ist ein Miteigentum an einem dienenden Grundstück. Ist das Grundstück im wirtschaftlichen Sinn als Zubehör mehrerer anderer Grundstücke anzusehen und steht es im Miteigentum dieser Grundstücke (Bruchteilseigentum nach Par. 1008 ff des Bürgerlichen Gesetzbuchs (BGB), muss das Grundstück nicht in einem separaten Grundbuch geführt werden. Vielmehr wird das dienende Grundstück in ideellen Miteigentumsanteilen auf den Grundbuchblättern der herrschenden Grundstücke gebucht.");
             Liste.Add("1303", "Anteil am ungetrennten Hofraum", "Hierbei handelt es sich um die Buchung des Anteils am ungetrennten Hofraum.");
+            // 1303 gets no pair, because its whole is 1200, which is booked on a Grundbuchblatt and
+            // is not a type for the Fiktive Blatt.
+            AddAufteilung("1101", "1301");
+            AddAufteilung("1102", "1302");
             // The 14xx codes subdivide the 13xx shares again and keep the same last digit, so 1401
             // pairs with 1301, 1402 with 1302 and 1403 with 1303.
             Liste.Add("1401", "Aufgeteilter Anteil Wohnungs-/Teileigentum", "Hier wurde der mit dem Sondereigentum verbundene Miteigentumsanteil (Wohnungs-/Teileigentum) nochmals unterteilt. Die vorgenommene Grundbucheintragung deutet auf eine Untergemeinschaft innerhalb der Gesamtgemeinschaft hin. Es handelt sich um eine Buchungsart für das Fiktive Blatt.");
@@ -55,6 +79,10 @@
             Liste.Add("1501", "Anteil an Wohnungs-/Teileigentumsanteil", "Hier wird der Anteil an dem Wohnungs-/Teileigentumsanteil im Grundbuch eingetragen.");
             Liste.Add("1502", "Anteil an Miteigentumsanteil Par. 3 Abs. 4 GBO", "Hier wird der Anteil an dem Miteigentumsanteil nach Par. 3 Abs. 4 GBO im Grundbuch eingetragen");
             Liste.Add("1503", "Anteil am Anteil zum ungetrennten Hofraum", "Hier wird der Anteil an dem Anteil an dem ungetrennten Hofraum im Grundbuch eingetragen.");
+            // Here the Hofraum has a pair too, since 1403 is a type for the Fiktive Blatt.
+            AddAufteilung("1401", "1501");
+            AddAufteilung("1402", "1502");
+            AddAufteilung("1403", "1503");
             // From 2101 on, the codes cover rights rather than plots. 2101 to 2110 are the
             // individual kinds of right.
             Liste.Add("2101", "Erbbaurecht", "Veräußerliches und vererbliches grundstücksgleiches Recht, auf oder unter der Erdoberfläche eines (in der Regel) fremden Grundstücks ein Bauwerk zu haben.");
@@ -74,6 +102,7 @@
             // The 22xx block mirrors the 11xx aggregates for rights. These are summaries of shares
             // marked as Fiktive Blatt types, with 2201 to 2205 tied by name to Erbbaurecht,
             // Untererbbaurecht, the Par. 3 Abs. 4 case, the Körperschaft case and Gebäudeeigentum.
+            // Their pairs are recorded after the 23xx shares.
             Liste.Add("2201", "Aufgeteiltes Erbbaurecht WEG", "Diese Buchungsart ist die Zusammenfassung aller Anteile eines Erbbaurechts, die auf mehreren Grundbuchblättern gebucht sind. Es handelt sich hier um eine Buchungsart für das Fiktive Blatt.");
             Liste.Add("2202", "Aufgeteiltes Untererbbaurecht WEG", "Diese Buchungsart ist die Zusammenfassung aller Anteile eines Untererbbaurechts, die auf mehreren Grundbuchblättern gebucht sind. Es handelt sich hier um eine Buchungsart für das Fiktive Blatt.");
             Liste.Add("2203", "Aufgeteiltes Recht Par. 3 Abs. 4 GBO", "Diese Buchungsart ist die Zusammenfassung aller dienenden Miteigentumsanteile eines Erbbaurechts. Es handelt sich hier um eine Buchungsart für das Fiktive Blatt.");
@@ -86,6 +115,12 @@
             Liste.Add("2303", "Erbbaurechtsanteil Par. 3 Abs. 4 GBO", "Ein Erbbaurechtsanteil nach Par. 3 Abs. 4 der Grundbuchordnung (GBO) ist ein Miteigentum an einem dienenden Erbbaurecht.");
             Liste.Add("2304", "Anteiliges Recht, Körperschaft", "Eintragung eines Anteils an dem Recht - Körperschaft nach Par. 9 GBO im Grundbuch des jeweils herrschenden Grundstückes, dabei besteht die Körperschaft aus einem Verband von Mitgliedern, deren Mitgliedschaft an gebietliche und persönliche Merkmale geknüpft ist (z. B. Körperschaftswaldungen).");
             Liste.Add("2305", "Anteil am Gebäudeeigentum", "Ist der Anteil des Nutzungsberechtigten für die Nutzung des auf dem Grundstück stehenden Gebäudes.");
+            // Every 22xx summary of a right has its share code in the 23xx block.
+            AddAufteilung("2201", "2301");
+            AddAufteilung("2202", "2302");
+            AddAufteilung("2203", "2303");
+            AddAufteilung("2204", "2304");
+            AddAufteilung("2205", "2305");
             // 2401 to 2405 subdivide the 23xx shares again, matched by last digit, as 1401 to 1403
             // do for land.
             Liste.Add("2401", "Aufgeteilter Anteil Wohnungs-/Teilerbbaurecht", "Hierbei wurde der Anteil an einem Wohnungs-/Teilerbbaurecht nochmals unterteilt. Es handelt sich um eine Buchungsart für das Fiktive Blatt.");
@@ -99,6 +134,12 @@
             Liste.Add("2503", "Anteil am Erbbaurechtsanteil Par. 3 Abs. 4 GBO", "Hier wird der Anteil an dem Erbbaurechtsanteil im Grundbuch eingetragen.");
             Liste.Add("2504", "Anteil am anteiligen Recht, Körperschaft", "Hier wird der Anteil an dem anteiligen Recht Körperschaft im Grundbuch eingetragen.");
             Liste.Add("2505", "Anteil am Anteil zum Gebäudeeigentum", "Hier wird der Anteil an dem Anteil zum Gebäudeeigentum im Grundbuch eingetragen.");
+            // Every 24xx subdivided share of a right has its share code in the 25xx block.
+            AddAufteilung("2401", "2501");
+            AddAufteilung("2402", "2502");
+            AddAufteilung("2403", "2503");
+            AddAufteilung("2404", "2504");
+            AddAufteilung("2405", "2505");
             // The remaining codes 3100, 4100, 5101, 5200 to 5203 and 6101 have no aggregated or
             // subdivided counterparts in this list.
             Liste.Add("3100", "Vermerk subjektiv dinglicher Rechte (Par. 9 GBO)", "Der Vermerk ist ein Hinweis auf eine in Abteilung II des Grundbuchs des dienenden Grundstücks eingetragene Belastung. Er selbst ist kein Recht; seine Eintragung sichert lediglich, dass bei einer Aufhebung des Rechts im Grundbuch des dienenden Grundstücks die Bewilligung derer erforderlich ist, die der Rechtsänderung nach Par. 876 S. 2, 877, 888 BGB zustimmen müssen.");
@@ -115,7 +156,61 @@
             Liste.Add("6101", "Nicht gebuchtes Fischereirecht", "Das nicht gebuchte Fischereirecht wird nach Wasserrecht im Fischwasserkataster nachgewiesen und ist im Grundbuch nicht gebucht.");
         }
 
+        /// <summary>
+        /// Records one pair in both directions. Dictionary.Add throws if a code is used twice on
+        /// the same side, so a double entry shows up as soon as the class is first used.
+        /// </summary>
+        private static void AddAufteilung(string Aufteilung, string Anteil)
+        {
+            AnteilJeAufteilung.Add(Aufteilung, Anteil);
+            AufteilungJeAnteil.Add(Anteil, Aufteilung);
+        }
+
         #endregion Werteliste.
+
+        #region Fiktives Blatt.
+
+        /// <summary>
+        /// Tells whether the code is a booking type for the Fiktive Blatt, such as 1101 or 2401.
+        /// Unknown keys and null give false.
+        /// </summary>
+        public static bool IstFiktivesBlatt(string Schlüssel)
+        {
+            return Schlüssel != null && AnteilJeAufteilung.ContainsKey(Schlüssel);
+        }
+
+        /// <summary>
+        /// Returns the code of the shares that a code for the Fiktive Blatt combines, for example
+        /// 1301 for 1101, or null if the key is not a code for the Fiktive Blatt.
+        /// </summary>
+        public static string AnteilZuAufteilung(string Schlüssel)
+        {
+            return Nachschlagen(AnteilJeAufteilung, Schlüssel);
+        }
+
+        /// <summary>
+        /// Returns the code for the Fiktive Blatt that combines the given shares, for example 1101
+        /// for 1301, or null if there is none. 1303 gives null, as its whole is 1200.
+        /// </summary>
+        public static string AufteilungZuAnteil(string Schlüssel)
+        {
+            return Nachschlagen(AufteilungJeAnteil, Schlüssel);
+        }
+
+        /// <summary>
+        /// Looks a key up in one of the pair tables. A null key counts as having no partner.
+        /// </summary>
+        private static string Nachschlagen(Dictionary<string, string> Tabelle, string Schlüssel)
+        {
+            string Partner;
+            if (Schlüssel == null || !Tabelle.TryGetValue(Schlüssel, out Partner))
+            {
+                return null;
+            }
+            return Partner;
+        }
+
+        #endregion Fiktives Blatt.
 
         /// <summary>
         /// Passes a key of four spaces, the same length as the real codes but matching none of
